On the "tell us about you" page of the new-device setup, the Next button stays live until the page is paused. A quick double tap, or two taps before the gender selection page appears, asks for gender selection twice. The user then gets a duplicate page to back out of. Next should advance exactly once per visit. It should look unavailable while the move is under way and be usable again when the user comes back. If a tap does not actually take the user off the page, the button must not stay stuck.

The page has one interaction. `_NextButton_Click` is attached in `OnResume`, detached in `OnPause`, and calls `NavigationService.Instance.ShowNewDeviceGenderSelection(_ViewModel)` every time it fires. The header comment says taps are handled only while the page is in front. That protects against stale handlers, but not against repeated taps. Starting an activity is asynchronous: `OnPause` runs only later, before the new page is created, and until then every click reaches the handler.

Take two taps about 100 ms apart. Today both arrive while the page is still resumed, so the handler runs twice and gender selection is requested twice. It probably ends up as two stacked copies of that page. After picking a gender the user lands on the leftover copy, which looks like a bug in the flow. With the new lines the first tap sets an advancing flag and disables the button. The second tap either never becomes a click because the view is disabled, or it was already queued and hits the flag and returns. Gender selection is requested once.

I rely on both the flag and the disabled state. Disabling the view stops new touches. The flag covers clicks that were already dispatched to the message queue before `Enabled` changed. A flag alone would leave the button looking tappable while it does nothing, so I make the state visible as well. The button's background is drawn by `Style.StyleButton_Gradient`, and a custom gradient probably does not follow the default disabled tint. So a small helper sets `Enabled` and drops `Alpha` to a named half-opacity constant while disabled, then restores full opacity. I keep that to one method so enabling and disabling cannot drift apart.

Re-enabling belongs in `OnResume`. When the user presses Back on gender selection, this page resumes, the flag is cleared and the button comes back at full opacity. That is the "one advance per visit" rule. `OnResume` already attaches the click handler, so the reset goes just before it. The existing comment about pairing with `OnPause` stays true and stays next to the line it describes.

There is one case where waiting for `OnResume` is not enough. The handler hands the work to `NavigationService`, and I don't know that every call leaves the page. The service might decide not to navigate, or show something that does not pause this activity. Then the button would stay disabled forever and the user would be stuck in setup. So after a successful call I post a delayed recovery on the button, 1500 ms, held in a named constant. If the page is still in front when it runs and the flag is still set, it clears the flag and re-enables Next. If the page was left, `OnPause` has already removed that callback, so a page in the background never comes back to life behind the next one.

For the delayed action I use a `Java.Lang.Runnable` field created in `OnCreate`. A lambda passed to `PostDelayed` could not be removed later, because `RemoveCallbacks` needs the same object. I write the type fully qualified instead of adding `using Java.Lang;`. That namespace has types whose names clash with `System` ones the file may use, such as `Exception` and `Math`, and the fully qualified name avoids any ambiguity for one use. The callbacks are also removed in `OnResume`, since a fresh visit starts clean, and in `OnDestroy` before `base.OnDestroy()`, so nothing runs against a finished activity.

If the navigation call throws, the page must not be left disabled with nothing pending. I wrap the call in a try. On failure it clears the flag, re-enables the button and rethrows. The exception still propagates exactly as today; the only difference is that the button is usable again if the app survives it. The recovery is posted only after the call returns normally, so a failure does not leave a recovery pending for no reason.

I considered another approach suggested by the present shape of the code: detach the click handler inside the handler itself and rely on `OnResume` to attach it again. That would stop duplicate navigation, but it would break the careful pairing the file now has. `OnPause` would then remove a handler that is no longer attached. The button would also still look enabled. The stuck case would remain too, because nothing would reattach the handler if the page never pauses. An explicit flag plus the visible disabled state keeps the attach/detach pair as it is and makes the state easy to reason about.

Nothing about what the page sends on changes. `_ViewModel` is still deserialized once in `OnCreate` from the "ViewModel" extra and passed unchanged to gender selection. `StartActivity` and its JSON settings stay as they are, so the call from the navigation code compiles and behaves as before. The text and styling set in `OnCreate` stay as well. The posted corner-radius styling still reads `_NextButton.Height`. Alpha changes do not affect height, so the radius is unaffected.

Now consider a single tap that navigates normally. The flag is set, the button dims, gender selection is requested and the recovery is posted. Shortly after, `OnPause` removes the recovery and detaches the handler. On Back, `OnResume` clears the flag and restores the button. For the user, the only visible change from today is the brief dim before the transition. A tap that does not navigate leaves the button dimmed for 1500 ms, then usable again. Today nothing visible happens at all.

A test should pin down these cases. Two clicks delivered back to back produce one call to `ShowNewDeviceGenderSelection`. After pause and resume, one more click produces exactly one more call. With a navigation service that does not leave the page, the button is enabled again after the delay. With a service that throws, the exception propagates and the button is enabled straight away. A pause before the delay elapses must leave the button disabled until resume.

Finally, the header comment only describes the handler being present while the page is in front. I extend it with the one-advance-per-visit behaviour and the timed recovery, so the next reader learns why Next is disabled after a tap without having to trace the lifecycle methods.

@@ -2,7 +2,8 @@
  * Shows a title and subtitle page in the new-device setup flow and, when Next is tapped, passes on
  * to gender selection the NewDeviceViewModel it received as JSON in the "ViewModel" intent extra,
  * unchanged. The click handler is attached in OnResume and removed in OnPause, so taps are handled
- * only while the page is in front.
+ * only while the page is in front. Only the first tap of each visit advances: Next is then disabled
+ * until the page is resumed again, or re-enabled after a short delay if the tap never left the page.
  */
 using System;
 using System.Text;
@@ -34,6 +35,14 @@
         FixedMaterialButton _NextButton;
         TextView _TitleTextView;
         TextView _DescriptionTextView;
+
+        // How long Next stays disabled after a tap that did not take the user off this page.
+        const long NextButtonRecoveryDelayMs = 1500;
+        // Opacity of Next while disabled, so the disabled state shows on the gradient background.
+        const float NextButtonDisabledAlpha = 0.5f;
+
+        bool _IsAdvancing;
+        Java.Lang.Runnable _RecoverNextButtonRunnable;
 
         public static void StartActivity(NewDeviceViewModel viewModel)
         {
@@ -81,16 +90,31 @@
                 Style.StyleButton_Gradient(_NextButton, _NextButton.Height / 2);
             });
             _NextButton.Text = Loc.GetString("misc_next");
+
+            _RecoverNextButtonRunnable = new Java.Lang.Runnable(() =>
+            {
+                // Navigation did not take us off the page; let the user try again.
+                if (_IsAdvancing)
+                {
+                    _IsAdvancing = false;
+                    SetNextButtonEnabled(true);
+                }
+            });
         }
 
         protected override void OnDestroy()
         {
+            _NextButton.RemoveCallbacks(_RecoverNextButtonRunnable);
             base.OnDestroy();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            // Coming back to the page (for example with Back from gender selection) allows one more advance.
+            _NextButton.RemoveCallbacks(_RecoverNextButtonRunnable);
+            _IsAdvancing = false;
+            SetNextButtonEnabled(true);
             // Paired with the removal in OnPause so the handler is attached at most once.
             _NextButton.Click += _NextButton_Click;
         }
@@ -98,13 +122,40 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // The page has been left, so no recovery is needed; OnResume re-enables Next.
+            _NextButton.RemoveCallbacks(_RecoverNextButtonRunnable);
             _NextButton.Click -= _NextButton_Click;
         }
 
         private void _NextButton_Click(object sender, EventArgs e)
         {
-            // Goes straight to gender selection with the same view model.
-            NavigationService.Instance.ShowNewDeviceGenderSelection(_ViewModel);
+            // A second tap before the next page appears would open gender selection twice.
+            if (_IsAdvancing)
+                return;
+
+            _IsAdvancing = true;
+            SetNextButtonEnabled(false);
+
+            try
+            {
+                // Goes straight to gender selection with the same view model.
+                NavigationService.Instance.ShowNewDeviceGenderSelection(_ViewModel);
+            }
+            catch
+            {
+                _IsAdvancing = false;
+                SetNextButtonEnabled(true);
+                throw;
+            }
+
+            // Cancelled in OnPause once the page is left; otherwise Next comes back after the delay.
+            _NextButton.PostDelayed(_RecoverNextButtonRunnable, NextButtonRecoveryDelayMs);
+        }
+
+        void SetNextButtonEnabled(bool enabled)
+        {
+            _NextButton.Enabled = enabled;
+            _NextButton.Alpha = enabled ? 1f : NextButtonDisabledAlpha;
         }
     }
 }
